Resolving the encoded type of an i900 device leans on a catch-all exception handler for ordinary input: a type with fewer than three parts, or with a third part that is not a number, is handled only because something throws. The topic lookup by error code buries its first-match rule under nested conditions. Both should state their outcomes through plain conditions, without exceptions as control flow, so that a reader can see what each input gives. Every input must return what it returns today, and the comments should describe the unchanged cases correctly.

FindEncodedTypes fetches the encoded type from the device description, splits it on "#" and looks at the third part. If that part is "Neutral", or a number above 0 and below 100, the string comes back as it is. Any other number leads to a string rebuilt from the first two parts plus "Neutral". All of this except the fetch runs inside a try block whose handler catches Exception and returns the encoded type unchanged.

That handler is no safety net for rare trouble. It is the normal path for two quite ordinary shapes of input: a string with too few parts, where indexing the third one throws, and a string whose third part is some other word, where int.Parse throws. The comment in the handler says as much. A reader has to work out which statements can throw before knowing what the method returns, and a real programming mistake added there later would be swallowed without a trace.

The header comment shows how easily this misleads. It says the third part is replaced unless it is "Neutral" or a number from 1 to 99, yet a third part such as "X" is neither and still comes back untouched, because the parse fails and the handler answers. The code is what consumers live with, so I keep its behaviour and mend the sentence.

Before removing the handler I need a full list of what it absorbs. A null encoded type fails at Split and comes back as null. Fewer than three parts fails at the index. Text that is not a number fails with a format error, and digits too large for an int fail with an overflow. Each one ends in the same result, the input unchanged. The description lookup sits above the try, so a failure there already reaches the caller and will go on doing so.

Each of those cases has a direct test. A null check covers the first, a length comparison covers the second, and int.TryParse covers both numeric failures because it returns false for bad format and for overflow alike. I pass NumberStyles.Integer and the invariant culture explicitly, since that is the style int.Parse applies when given only a provider. Surrounding blanks and a leading sign are therefore accepted exactly as before.

The range question goes into a small private method that says whether a filter type is a number out of range. Phrasing it that way round matters: only a number outside the bounds triggers a replacement, and everything that is not a number simply is not out of range. The separate comparison with "Neutral" then becomes unnecessary, because that word does not parse and falls into the unchanged group by the same rule. I mention it in the method's summary so nobody wonders where it went.

Take "A#B#250#C". Today 250 parses, fails the check against 100, and the result is "A#B#Neutral", with the fourth part dropped. Under the new conditions there are four parts, 250 parses and lies above 99, so the same "A#B#Neutral" is built. Dropping the fourth part may look odd, but the summary documents it, and this is not the moment to alter it.

Now take "A#B". Today the split yields two parts, reading index 2 throws, and the handler returns "A#B". With the new conditions the length of 2 is not greater than the index 2, so the method returns "A#B" directly and nothing is thrown. For "A#B#X" the length is sufficient, the parse returns false, and "A#B#X" comes back, again without an exception.

The bounds get names, with a minimum of 1 and a maximum of 99. For whole numbers that equals the present pair of strict comparisons with 0 and 100, and it matches the wording the comments already use. The position of the third part gets a name as well, because it now appears in both the length check and the index, and those two must agree.

GetTopicIdFromErrorCode has a milder form of the same problem. Its loop wraps everything in a null check, then has two separate conditions that continue, then a parse with two returns. The rule is short: skip entries that are null, carry another number or have an empty TID, and let the first remaining entry decide. One combined condition followed by one return says exactly that. The order of the tests stays, so a null entry is never dereferenced.

A case worth holding on to is an error list with two entries for the same error code, the first with TID "abc" and the second with "12". Today the first has a TID, fails to parse and yields null, and the second is never reached. The flattened loop must still return null there, not move on to 12. That is why the failed parse belongs in the return expression and not in the skip condition. I also consider a LINQ query, but foreach asks less of the Errors collection, whose type I would otherwise have to check, and it sits well under the existing comment.

Nothing changes for consumers. The provider creates the strategy with its parameterless constructor and asks IsProductLineForStrategy about an encoded type, and neither of those is involved. The public signatures I touch around keep their shape, and the new constants and the range method are private. The globalization import remains necessary for the culture and now also serves the number style.

Tests should pin the boundaries through the parameter overload of GetEncodedTypeForDevice: third parts 0, 1, 99 and 100, a negative number, "Neutral", another word, an empty part, digits beyond the int range, two parts only, and a null encoded type. For the topic lookup, a null entry, an empty TID followed by a usable one, and the "abc" then "12" pair cover the first-match rule. All of these should give the same answers before and after, which is the whole point of the exercise.

@@ -1,7 +1,7 @@
 /*
  * Help-topic strategy for encoded types that start with "1900". Encoded types are read as
- * "#"-separated parts, and the third part is replaced with "Neutral" unless it already is
- * "Neutral" or a number from 1 to 99. It has no module handling and keeps no cache, and it looks
+ * "#"-separated parts, and the third part is replaced with "Neutral" only if it is a number
+ * outside 1 to 99. It has no module handling and keeps no cache, and it looks
  * up topic ids in the device's LXD error list the same way the i500 strategy does.
  */
 namespace Lanrovel.Implementations.HelpManager.Utilities.Strategies
@@ -17,6 +17,11 @@
 	public class DeviceI900ChmStrategy : IDeviceChmStrategy
 	{
 		private const string EncodedTypePrefixFori900 = "1900";
+
+		// Position of the filter type among the "#"-separated parts, and the range that is kept.
+		private const int FilterTypeIndex = 2;
+		private const int MinFilterType = 1;
+		private const int MaxFilterType = 99;
 
 		public bool IsProductLineForStrategy(string encodedType)
 		{
@@ -75,25 +80,12 @@
 			// first entry with a TID decides the result.
 			foreach (var error in lxd.ErrorList.Errors)
 			{
-				if (error != null)
+				if (error == null || error.Number != errorCode || string.IsNullOrEmpty(error.TID))
 				{
-					if (error.Number != errorCode)
-					{
-						continue;
-					}
+					continue;
+				}
 
-					if (string.IsNullOrEmpty(error.TID))
-					{
-						continue;
-					}
-
-					if (int.TryParse(error.TID, out var tid))
-					{
-						return tid;
-					}
-
-					return null;
-				}
+				return int.TryParse(error.TID, out var tid) ? tid : (int?)null;
 			}
 
 			return null;
@@ -102,28 +94,38 @@
 		/// <summary>
 		/// "A#B#Neutral" and "A#B#5" come back unchanged, while "A#B#0" and "A#B#100" both become
 		/// "A#B#Neutral". "A#B#250#C" also becomes "A#B#Neutral", which drops the fourth part.
+		/// With fewer than three parts ("A#B") or a non-numeric third part ("A#B#X") the encoded
+		/// type comes back unchanged.
 		/// </summary>
 		private string FindEncodedTypes(IDevice device)
 		{
 			var devicePostfix = SystemManager.GetService<IDescriptionManager>().GetDescription(device).Identity.EncodedType;
-			try
+			if (devicePostfix == null)
 			{
-				var split = devicePostfix.Split('#');
-				if (split[2].Equals("Neutral"))
-					return devicePostfix;
+				return null;
+			}
 
-				int extendedMotorFilterType = int.Parse(split[2], CultureInfo.InvariantCulture);
-				if (extendedMotorFilterType > 0 && extendedMotorFilterType < 100)
-					return devicePostfix;
-
-				return $"{split[0]}#{split[1]}#Neutral";
-			}
-			catch (Exception)
+			var split = devicePostfix.Split('#');
+			if (split.Length <= FilterTypeIndex || !IsFilterTypeOutOfRange(split[FilterTypeIndex]))
 			{
-				// Fewer than three parts or a non-numeric third part throws inside the try and
-				// ends here, returning the encoded type unchanged.
 				return devicePostfix;
 			}
+
+			return $"{split[0]}#{split[1]}#Neutral";
+		}
+
+		/// <summary>
+		/// Only a number can be out of range. "Neutral", any other text and digits that do not fit
+		/// an int are not.
+		/// </summary>
+		private static bool IsFilterTypeOutOfRange(string filterType)
+		{
+			if (!int.TryParse(filterType, NumberStyles.Integer, CultureInfo.InvariantCulture, out var number))
+			{
+				return false;
+			}
+
+			return number < MinFilterType || number > MaxFilterType;
 		}
 	}
 }
